The coordinate code in PageCanvas repeats the same arithmetic many times. Turning j/w into distances, bitmap pixels back into j/w, bitmap points into view points, working out the view ratios and measuring bitmap distances are each spelled out in several methods. A correction to one copy would leave the ball, the hole or the guide line disagreeing with the others. Each of these calculations should have a single home that everything else in this code relies on. This is a restructuring only: every existing method keeps its signature, its results, its rounding and its behaviour when there is no reference point.

The weakness here is repetition in code that has to agree with itself. Everything on the hole view is placed by a short chain of conversions: a j/w pair becomes a distance from m_C, the distance becomes bitmap pixels, and the pixels become view coordinates. Each link of that chain is written out more than once, so nothing but care keeps the copies equal.

The forward link is the most delicate. FromGpsToXYdistance and FromGpsToBmpCordN both call CalcGPSDistanceSub twice, multiply by 1093.6133, set the signs from xDis and yDis, rotate, and round to one decimal. FromGpsToXYdistanceN opens with the same two distance lines and takes its reference pair and angle as arguments. A change to the rounding in one of them would quietly move a point relative to another point computed by its twin.

The way back has the same shape. FromXYdistanceToGps and FromXYdistanceToGps_StartCord have identical bodies, both working on m_C, m_fRadian, mAtio_j_bmp and mAtio_w_bmp, and FromXYdistanceToGpsN repeats the rotation for a supplied point. This matters in practice because the main canvas code converts m_Ball through the first method while the white-line code converts m_Ball through the second. Those two answers must never drift apart.

The view link is repeated most often. FromBmpToViewCord has the rule for one Cord, while FromBmpToViewCord_All copies the rectangle origin and the ratios into locals and then writes the rule out for more than a dozen points, the green rectangle, the sand circles, the SG points and the guide line. The three lines that set the ratios also stand in FromBmpToViewCord_All_CourtTotal. Finally, the square root divided by mAtio_bmp_distance appears in the overloads for Cord and CordHole and again in the guide loop.

For the forward link I let FromGpsToXYdistanceN own the formula, since its signature already carries everything it needs. FromGpsToXYdistance keeps its zeroed outputs and its null check and then delegates. FromGpsToBmpCordN asks it for the rounded distances and only applies the scale, and FromGpsToBmpCord passes m_C, m_fRadian and mAtio_bmp_distance to FromGpsToBmpCordN. Before relying on it I still have to check the rest of FromGpsToXYdistanceN term by term against the two bodies it replaces.

For the inverse I considered having FromXYdistanceToGps call FromXYdistanceToGpsN directly. That method takes a CordM, and m_C on the canvas is probably one too, but I would rather not tie the two together. A private method taking plain numbers, FromXYdistanceToGpsSub, matches how FromGpsToBmpCordN is already shaped. Both public methods keep their own null checks and hand over the fields, and the StartCord variant simply calls FromXYdistanceToGps.

For the view link the tempting answer is to call FromBmpToViewCord for every point. It does not fit: it takes a ref Cord, and the set includes points that are probably of other types, a rectangle with only edges, and SG points whose second pair is xv2 and yv2. Two small functions that map one number each, FromBmpToViewX and FromBmpToViewY, serve all of these, and FromBmpToViewCord can use them as well. They return a double and are used in plain assignments, so it does not matter how the coordinate classes declare xv and yv.

The ratio setup moves to SetRatio_View_Bmp, called by both the per-hole and the whole-course methods. It has to run before any mapping, and it does: it is the first thing FromBmpToViewCord_All calls, ahead of the return for mIndexHole below 1. Index 0 therefore still gets its ratios and maps no points. The flag rectangle is still rebuilt right after m_Hole has been mapped.

One number needs care to stay bit for bit the same. The sand radius uses the mean of the two ratios, and today that sum is taken on locals declared as double. If the ratio fields are floats, adding them directly would add in single precision and could change the last digits. I cast the first operand to double so that the sum is still done in double. In the mapping functions the parameter is a double, so the product and the sum are promoted just as they are now.

Reading the fields at each call also replaces the copies held in wRect, hRect, xRatio and yRatio. That only differs if something alters mRectBmp_v or the ratios in the middle of a pass. The pass probably runs wholly on the UI thread, in which case there is no difference, but it is worth confirming that no background thread enters it.

A forward example: let CalcGPSDistanceSub times 1093.6133 give 12.34 along j and 0 along w, with an angle of 0, a scale of 4, m_C.xb of 100 and the point on the positive side. Today FromGpsToXYdistance rounds 12.34 to 12.3 and FromGpsToBmpCord returns xb as 100 + 12.3 * 4 = 149.2. Under the new lines FromGpsToBmpCordN receives 12.3 from FromGpsToXYdistanceN and computes the same 149.2. The rounding must stay ahead of the scaling, because scaling first would give 149.36.

An inverse example: with m_C at bitmap (100, 200) and j/w (120, 30), an angle of 0 and both mAtio_j_bmp and mAtio_w_bmp at 0.00001, the bitmap point (140, 180) has offsets 40 and -20. Today that yields j = 120.0004 and w = 30.0002, and the shared method yields the same pair. For the view, a left edge of 10, a ratio of 2 and an xb of 30 give 70 both ways.

The edge cases are mostly about missing references. With m_C null, FromGpsToBmpCord and FromXYdistanceToGps return (0,0) today, and they still do, because the zeroing and the check stay in front of the delegated call. The StartCord variant gets the same answer through FromXYdistanceToGps. In the guide loop, g.d becomes the integer cast of a value that GetDistanceFromBmp has already rounded, which is the same Math.Round of the same quotient, with the differences taken in the same order.

Tests should pin the agreement as well as the values. FromXYdistanceToGps and FromXYdistanceToGpsN, given the same reference and a nonzero angle, should return equal pairs, and a null reference should give zeros. GetDistanceHoleFromBmp with offsets 12 and 16 and a scale of 4 should return 5. For the view pass, a case with unequal horizontal and vertical ratios is the most useful, since it would catch an X and Y mix-up in any of the many assignments, along with an SG point in each state of mbGreenBmp and a sand circle for the averaged radius.

@@ -886,80 +886,56 @@
         xb = 0;
         yb = 0;
 
-        // Turns the relative distances into bitmap pixels around m_C, subtracting y because it
-        // grows downward.
+        // The current hole's case of FromGpsToBmpCordN: m_C is the reference point, with
+        // m_fRadian as the angle and mAtio_bmp_distance as the scale.
         if (m_C == null) return;
 
-        double xNStr, yNStr;
-        FromGpsToXYdistance(out xNStr, out yNStr, j, w);
-        xb = m_C.xb + xNStr * mAtio_bmp_distance;
-        yb = m_C.yb - yNStr * mAtio_bmp_distance;
+        FromGpsToBmpCordN(out xb, out yb, j, w, m_C.xb, m_C.yb, m_C.j, m_C.w,
+            m_fRadian, mAtio_bmp_distance);
     }
 
     private void FromGpsToXYdistance(out double xa, out double ya, double j, double w)
     {
-        // Measures the separation from m_C along j alone and along w alone, takes each sign from
-        // the side of m_C the point lies on, rotates the pair by m_fRadian and rounds to one
-        // decimal.
+        // Distances from m_C, rotated by m_fRadian. The formula is in FromGpsToXYdistanceN.
         xa = 0;
         ya = 0;
 
         if (m_C == null) return;
-        double j0 = m_C.j;
-        double w0 = m_C.w;
+
+        FromGpsToXYdistanceN(out xa, out ya, j, w, m_C.j, m_C.w, m_fRadian);
+    }
+
+    private void FromGpsToBmpCordN(
+        out double xb, out double yb,
+        double j, double w, double xb0,
+        double yb0, double j0, double w0, double fRadian,
+        double atio_bmp_distance
+        )
+    {
+        // Turns the rounded distances into bitmap pixels around (xb0, yb0), subtracting y because
+        // it grows downward. The reference point, angle and scale are passed in, so it can serve
+        // a fairway other than the current one, as ShowHole_Local does.
+        double xa, ya;
+        FromGpsToXYdistanceN(out xa, out ya, j, w, j0, w0, fRadian);
+
+        xb = xb0 + xa * atio_bmp_distance;
+        yb = yb0 - ya * atio_bmp_distance;
+    }
+
+
+    private void FromGpsToXYdistanceN(out double xa, out double ya,
+        double j, double w,
+        double j0, double w0, double fRadian)
+    {
+        // The one place where a j/w pair becomes a distance pair. Measures the separation from
+        // (j0, w0) along j alone and along w alone, takes each sign from the side the point lies
+        // on, rotates the pair by fRadian and rounds to one decimal.
         double dJ = MyUtils.CalcGPSDistanceSub(j0, w0, j, w0) * 1093.6133;//X2 英亚码
         double dW = MyUtils.CalcGPSDistanceSub(j0, w0, j0, w) * 1093.6133;//Y2  英亚码
         double xDis = j - j0;
         double yDis = w - w0;
         if (xDis < 0) dJ = -dJ;
         if (yDis < 0) dW = -dW;
-        double gamma = m_fRadian; //顺时针
-        double cos = Math.Cos(gamma);
-        double sin = Math.Sin(gamma);
-        double tempX = dJ * cos + dW * sin;
-        double tempY = -dJ * sin + dW * cos;
-        xa = Math.Round(tempX, 1);
-        ya = Math.Round(tempY, 1);
-    }
-
-    private void FromGpsToBmpCordN(
-        out double xb, out double yb,
-        double j, double w, double xb0,
-        double yb0, double j0, double w0, double fRadian,
-        double atio_bmp_distance
-        )
-    {
-        // Same computation as FromGpsToBmpCord, but the reference point, angle and scale are
-        // passed in, so it can serve a fairway other than the current one, as ShowHole_Local does.
-        double dJ = MyUtils.CalcGPSDistanceSub(j0, w0, j, w0) * 1093.6133;//X2 英亚码
-        double dW = MyUtils.CalcGPSDistanceSub(j0, w0, j0, w) * 1093.6133;//Y2  英亚码
-        double xDis = j - j0;
-        double yDis = w - w0;
-        if (xDis < 0) dJ = -dJ;
-        if (yDis < 0) dW = -dW;
-        double cos = Math.Cos(fRadian);
-        double sin = Math.Sin(fRadian);
-        double tempX = dJ * cos + dW * sin;
-        double tempY = -dJ * sin + dW * cos;
-        double xa = Math.Round(tempX, 1);
-        double ya = Math.Round(tempY, 1);
-
-        xb = xb0 + xa * atio_bmp_distance;
-        yb = yb0 - ya * atio_bmp_distance;
-    }
-
-
-    private void FromGpsToXYdistanceN(out double xa, out double ya,
-        double j, double w,
-        double j0, double w0, double fRadian)
-    {
-        // Same as FromGpsToXYdistance, with the reference pair and the angle passed explicitly.
-        double dJ = MyUtils.CalcGPSDistanceSub(j0, w0, j, w0) * 1093.6133;//X2 英亚码
-        double dW = MyUtils.CalcGPSDistanceSub(j0, w0, j0, w) * 1093.6133;//Y2  英亚码
-        double xDis = j - j0;
-        double yDis = w - w0;
-        if (xDis < 0) dJ = -dJ;
-        if (yDis < 0) dW = -dW;
 
         double cos = Math.Cos(fRadian);
         double sin = Math.Sin(fRadian);
@@ -972,25 +948,14 @@
 
     public void FromXYdistanceToGps(out double j, out double w, double xb, double yb)
     {
-        // Takes bitmap offsets from m_C, rotates them by m_fRadian and scales them by mAtio_j_bmp
-        // and mAtio_w_bmp into a j/w pair, subtracting for w. Returns (0,0) when m_C is null.
+        // Converts a bitmap point to a j/w pair with m_C and m_fRadian as the reference. Returns
+        // (0,0) when m_C is null.
         j = 0;
         w = 0;
 
         if (m_C == null) return;
 
-        double xNstr = xb - m_C.xb;
-        double yNstr = yb - m_C.yb;
-
-        double gamma = m_fRadian; //顺时针
-
-        double cos = Math.Cos(gamma);
-        double sin = Math.Sin(gamma);
-        double tempX = xNstr * cos + yNstr * sin;
-        double tempY = -xNstr * sin + yNstr * cos;
-
-        j = m_C.j + tempX * mAtio_j_bmp;
-        w = m_C.w - tempY * mAtio_w_bmp;
+        FromXYdistanceToGpsSub(out j, out w, xb, yb, m_C.xb, m_C.yb, m_C.j, m_C.w, m_fRadian);
     }
 
 
@@ -1006,37 +971,32 @@
 
         if (C == null) return;
 
-        double xNstr = xb - C.xb;
-        double yNstr = yb - C.yb;
-
-        double cos = Math.Cos(fRadian);
+        FromXYdistanceToGpsSub(out j, out w, xb, yb, C.xb, C.yb, C.j, C.w, fRadian);
+    }
+
+    private void FromXYdistanceToGpsSub(out double j, out double w,
+        double xb, double yb, double xb0, double yb0,
+        double j0, double w0, double fRadian)
+    {
+        // The one place where a bitmap point becomes a j/w pair. Takes the offsets from
+        // (xb0, yb0), rotates them by fRadian and scales them by mAtio_j_bmp and mAtio_w_bmp
+        // around (j0, w0), subtracting for w because bitmap y grows downward.
+        double xNstr = xb - xb0;
+        double yNstr = yb - yb0;
+
+        double cos = Math.Cos(fRadian); //顺时针
         double sin = Math.Sin(fRadian);
         double tempX = xNstr * cos + yNstr * sin;
         double tempY = -xNstr * sin + yNstr * cos;
 
-        j = C.j + tempX * mAtio_j_bmp;
-        w = C.w - tempY * mAtio_w_bmp;
-    }
+        j = j0 + tempX * mAtio_j_bmp;
+        w = w0 - tempY * mAtio_w_bmp;
+    }
+
     private void FromXYdistanceToGps_StartCord(out double j, out double w, double xb, double yb)
     {
-        // Performs the same computation as FromXYdistanceToGps on m_C.
-        j = 0;
-        w = 0;
-
-        if (m_C == null) return;
-
-        double xNstr = xb - m_C.xb;
-        double yNstr = yb - m_C.yb;
-
-        double gamma = m_fRadian; //顺时针
-
-        double cos = Math.Cos(gamma);
-        double sin = Math.Sin(gamma);
-        double tempX = xNstr * cos + yNstr * sin;
-        double tempY = -xNstr * sin + yNstr * cos;
-
-        j = m_C.j + tempX * mAtio_j_bmp;
-        w = m_C.w - tempY * mAtio_w_bmp;
+        // Another name for FromXYdistanceToGps, including its (0,0) when m_C is null.
+        FromXYdistanceToGps(out j, out w, xb, yb);
     }
 
 
@@ -1052,10 +1012,24 @@
 
     public void FromBmpToViewCord(ref Cord c)
     {
-        c.xv = mRectBmp_v.Left + c.xb * mRectAtioX_view_bmp;
-        c.yv = mRectBmp_v.Top + c.yb * mRectAtioY_view_bmp;
-    }
-    private void FromBmpToViewCord_All()
+        c.xv = FromBmpToViewX(c.xb);
+        c.yv = FromBmpToViewY(c.yb);
+    }
+
+    private double FromBmpToViewX(double xb)
+    {
+        // Every bitmap x shown on screen goes through here. Example: a left edge of 10 and a
+        // ratio of 2 put xb 30 at 70.
+        return mRectBmp_v.Left + xb * mRectAtioX_view_bmp;
+    }
+
+    private double FromBmpToViewY(double yb)
+    {
+        // The vertical counterpart of FromBmpToViewX, with its own ratio.
+        return mRectBmp_v.Top + yb * mRectAtioY_view_bmp;
+    }
+
+    private void SetRatio_View_Bmp()
     {
         // The ratios are view size over bitmap size. mAtio_distance_view turns a view length into
         // distance through the mean ratio: ratios of 2 with mAtio_bmp_distance 4 give 2/4/4 =
@@ -1063,81 +1037,82 @@
         mRectAtioX_view_bmp = (mRectBmp_v.Right - mRectBmp_v.Left) / mWidthBmp;
         mRectAtioY_view_bmp = (mRectBmp_v.Bottom - mRectBmp_v.Top) / mHeightBmp;
         mAtio_distance_view = 2 / mAtio_bmp_distance / (mRectAtioX_view_bmp + mRectAtioY_view_bmp);
+    }
+
+    private void FromBmpToViewCord_All()
+    {
+        // The ratios come first, since every mapping below reads them.
+        SetRatio_View_Bmp();
 
         // For index 0, the whole course, only the ratios are set; points are mapped only for holes
         // 1 and up.
         if (mIndexHole < 1) return;
 
-        double wRect = mRectBmp_v.Left;
-        double hRect = mRectBmp_v.Top;
-
-        double xRatio = mRectAtioX_view_bmp;
-        double yRatio = mRectAtioY_view_bmp;
-
         for (int i = 0; i < mvMark.Count; i++)
         {
             var m4 = mvMark[i];
-            m4.xv = wRect + m4.xb * xRatio;
-            m4.yv = hRect + m4.yb * yRatio;
-        }
-        m_Green_C.xv = wRect + m_Green_C.xb * xRatio;
-        m_Green_C.yv = hRect + m_Green_C.yb * yRatio;
-        m_C.xv = wRect + m_C.xb * xRatio;
-        m_C.yv = hRect + m_C.yb * yRatio;
-        m_Hole.xv = wRect + m_Hole.xb * xRatio;
-        m_Hole.yv = hRect + m_Hole.yb * yRatio;
+            m4.xv = FromBmpToViewX(m4.xb);
+            m4.yv = FromBmpToViewY(m4.yb);
+        }
+        m_Green_C.xv = FromBmpToViewX(m_Green_C.xb);
+        m_Green_C.yv = FromBmpToViewY(m_Green_C.yb);
+        m_C.xv = FromBmpToViewX(m_C.xb);
+        m_C.yv = FromBmpToViewY(m_C.yb);
+        m_Hole.xv = FromBmpToViewX(m_Hole.xb);
+        m_Hole.yv = FromBmpToViewY(m_Hole.yb);
 
         // The flag rectangle is built from m_Hole.xv and yv, so it must be rebuilt after m_Hole is
         // mapped.
         FromHoleToFlagCordV();
 
-        m_Mid.xv = wRect + m_Mid.xb * xRatio;
-        m_Mid.yv = hRect + m_Mid.yb * yRatio;
-
-        m_Drop.xv = wRect + m_Drop.xb * xRatio;
-        m_Drop.yv = hRect + m_Drop.yb * yRatio;
-
-        m_Drop_2.xv = wRect + m_Drop_2.xb * xRatio;
-        m_Drop_2.yv = hRect + m_Drop_2.yb * yRatio;
-
-        m_Ball.xv = wRect + m_Ball.xb * xRatio;
-        m_Ball.yv = hRect + m_Ball.yb * yRatio;
-
-        m_Ball_now.xv = wRect + m_Ball_now.xb * xRatio;
-        m_Ball_now.yv = hRect + m_Ball_now.yb * yRatio;
-
-        m_Ball_Record.xv = wRect + m_Ball_Record.xb * xRatio;
-        m_Ball_Record.yv = hRect + m_Ball_Record.yb * yRatio;
-
-        m_MidSide.xv = wRect + m_MidSide.xb * xRatio;
-        m_MidSide.yv = hRect + m_MidSide.yb * yRatio;
-
-        m_MidSideB.xv = wRect + m_MidSideB.xb * xRatio;
-        m_MidSideB.yv = hRect + m_MidSideB.yb * yRatio;
+        m_Mid.xv = FromBmpToViewX(m_Mid.xb);
+        m_Mid.yv = FromBmpToViewY(m_Mid.yb);
+
+        m_Drop.xv = FromBmpToViewX(m_Drop.xb);
+        m_Drop.yv = FromBmpToViewY(m_Drop.yb);
+
+        m_Drop_2.xv = FromBmpToViewX(m_Drop_2.xb);
+        m_Drop_2.yv = FromBmpToViewY(m_Drop_2.yb);
+
+        m_Ball.xv = FromBmpToViewX(m_Ball.xb);
+        m_Ball.yv = FromBmpToViewY(m_Ball.yb);
+
+        m_Ball_now.xv = FromBmpToViewX(m_Ball_now.xb);
+        m_Ball_now.yv = FromBmpToViewY(m_Ball_now.yb);
+
+        m_Ball_Record.xv = FromBmpToViewX(m_Ball_Record.xb);
+        m_Ball_Record.yv = FromBmpToViewY(m_Ball_Record.yb);
+
+        m_MidSide.xv = FromBmpToViewX(m_MidSide.xb);
+        m_MidSide.yv = FromBmpToViewY(m_MidSide.yb);
+
+        m_MidSideB.xv = FromBmpToViewX(m_MidSideB.xb);
+        m_MidSideB.yv = FromBmpToViewY(m_MidSideB.yb);
 
         if (m_MarkNearBall != null)
         {
-            m_MarkNearBall.xv = wRect + m_MarkNearBall.xb * xRatio;
-            m_MarkNearBall.yv = hRect + m_MarkNearBall.yb * yRatio;
-        }
-
-        // Circle radii use the mean of the two ratios, since a circle holds a single radius.
-        double avgRatio = (xRatio + yRatio) / 2;
+            m_MarkNearBall.xv = FromBmpToViewX(m_MarkNearBall.xb);
+            m_MarkNearBall.yv = FromBmpToViewY(m_MarkNearBall.yb);
+        }
+
+        // Circle radii use the mean of the two ratios, since a circle holds a single radius. The
+        // cast keeps the sum in double precision.
+        double avgRatio = ((double)mRectAtioX_view_bmp + mRectAtioY_view_bmp) / 2;
 
         //沙坑
         for (int i = 0; i < mvCircleSand.Count; i++)
         {
             var m4 = mvCircleSand[i];
-            m4.xv = wRect + m4.xb * xRatio;
-            m4.yv = hRect + m4.yb * yRatio;
+            m4.xv = FromBmpToViewX(m4.xb);
+            m4.yv = FromBmpToViewY(m4.yb);
             m4.rv = m4.rb * avgRatio;
         }
 
         //果岭
-        mRectGreen_v.Left = (float)(wRect + mRectGreen_b.Left * xRatio);
-        mRectGreen_v.Right = (float)(wRect + mRectGreen_b.Right * xRatio);
-        mRectGreen_v.Top = (float)(hRect + mRectGreen_b.Top * yRatio);
-        mRectGreen_v.Bottom = (float)(hRect + mRectGreen_b.Bottom * yRatio);
+        mRectGreen_v.Left = (float)FromBmpToViewX(mRectGreen_b.Left);
+        mRectGreen_v.Right = (float)FromBmpToViewX(mRectGreen_b.Right);
+        mRectGreen_v.Top = (float)FromBmpToViewY(mRectGreen_b.Top);
+        mRectGreen_v.Bottom = (float)FromBmpToViewY(mRectGreen_b.Bottom);
 
         //SG
         for (int i = 0; i < mvSGdata.Count; i++)
@@ -1149,13 +1124,13 @@
             // otherwise into xv2/yv2. The other pair keeps its earlier value.
             if (mbGreenBmp)
             {
-                m.xv = wRect + m.xb * xRatio;
-                m.yv = hRect + m.yb * yRatio;
+                m.xv = FromBmpToViewX(m.xb);
+                m.yv = FromBmpToViewY(m.yb);
             }
             else
             {
-                m.xv2 = wRect + m.xb2 * xRatio;
-                m.yv2 = hRect + m.yb2 * yRatio;
+                m.xv2 = FromBmpToViewX(m.xb2);
+                m.yv2 = FromBmpToViewY(m.yb2);
             }
         }
 
@@ -1164,8 +1139,8 @@
         for (int i = 0; i < mvGuide.Count; i++)
         {
             var m = mvGuide[i];
-            m.xv = wRect + m.xb * xRatio;
-            m.yv = hRect + m.yb * yRatio;
+            m.xv = FromBmpToViewX(m.xb);
+            m.yv = FromBmpToViewY(m.yb);
         }
         // Each guide point after the first gets d, the rounded distance from the point before it.
         // A 40-pixel segment with mAtio_bmp_distance 4 stores 10.
@@ -1175,10 +1150,7 @@
             for (int i = 1; i < mvGuide.Count; i++)
             {
                 CordG g = mvGuide[i];
-                double dx = g0.xb - g.xb;
-                double dy = g0.yb - g.yb;
-                double d = Math.Sqrt(dx * dx + dy * dy) / mAtio_bmp_distance;
-                g.d = (int)Math.Round(d);
+                g.d = (int)GetDistanceFromBmp(g0.xb, g0.yb, g.xb, g.yb);
                 g0 = g;
             }
         }
@@ -1200,9 +1172,7 @@
     private void FromBmpToViewCord_All_CourtTotal()//显示屏
     {
         // Whole-course variant: it sets only the ratios and maps no points.
-        mRectAtioX_view_bmp = (mRectBmp_v.Right - mRectBmp_v.Left) / mWidthBmp;
-        mRectAtioY_view_bmp = (mRectBmp_v.Bottom - mRectBmp_v.Top) / mHeightBmp;
-        mAtio_distance_view = 2 / mAtio_bmp_distance / (mRectAtioX_view_bmp + mRectAtioY_view_bmp);
+        SetRatio_View_Bmp();
     }
 
 
@@ -1227,16 +1197,12 @@
     private double GetDistanceFromBmp(Cord c1, Cord c2)
     {
         // Same as the coordinate overload, taking the bitmap points of two Cord values.
-        double dx = c1.xb - c2.xb;
-        double dy = c1.yb - c2.yb;
-        return Math.Round(Math.Sqrt(dx * dx + dy * dy) / mAtio_bmp_distance);
+        return GetDistanceFromBmp(c1.xb, c1.yb, c2.xb, c2.yb);
     }
 
     public double GetDistanceHoleFromBmp(Cord c1, CordHole c2)
     {
         // Same measurement between a Cord and a CordHole, using only their bitmap coordinates.
-        double dx = c1.xb - c2.xb;
-        double dy = c1.yb - c2.yb;
-        return Math.Round(Math.Sqrt(dx * dx + dy * dy) / mAtio_bmp_distance);
+        return GetDistanceFromBmp(c1.xb, c1.yb, c2.xb, c2.yb);
     }
 }
